Initialising the access configuration accepts any text for the two port settings and always reports success. A value that is not a whole number, or one too large for the configuration window to read, is stored anyway. The failure then surfaces later as a conversion exception when that window opens. By then the earlier, working settings and the kept certificate have already been overwritten. Initialisation should reject such port values up front and report failure. It should leave the previous configuration untouched and make the reason for the rejection available to the caller.

Today InicializarClaves copies its ten arguments straight into the static fields, asks the library for the version, clears CertificadoPrevio and returns true. Its own summary says that the result reports nothing about the arguments. The entry point in the presentation layer simply returns that result to its caller, so whoever starts the library gets true whatever it passes.

The port settings are the weak spot. The configuration window reads puerto80 and puerto443 with Convert.ToInt16 and the current culture, using 0 when the string is empty. Anything else has to parse as a short. A value such as "abc" throws a FormatException there, and "70000" throws an OverflowException. Because InicializarClaves has already accepted the value, the error shows up far from where the bad value came in, in a form that has nothing to do with it.

The second half of the problem is that the method overwrites everything before anyone notices. After a reinitialisation with a bad port, the earlier routes and codes are gone and CertificadoPrevio is null. No working state remains to fall back on. So the check has to come before any assignment, and a rejected call has to change nothing at all.

I am checking only the ports. They are the only arguments whose expected form I can see, from how the configuration window reads them. Routes, codes and the two validation flags are passed on elsewhere as plain text, and I do not know what values they may legitimately hold. Rejecting empty routes, for example, could break a caller that passes them empty on purpose today. The check accepts exactly what the window can read: an empty string, or text that short.TryParse accepts with NumberStyles.Integer and CultureInfo.CurrentCulture, which is what Convert.ToInt16 with a format provider does internally. On top of that I refuse negative numbers, since they parse fine but cannot be a port. Zero stays accepted, because the window already treats an empty value as 0 and I do not want to reject a value that may be passed today to mean "none". Because the limit is that of a short, ports above 32767 are refused. That matches the reader; widening the parse would only move the failure back into the window.

For reporting I keep the bool result, so the call in the presentation layer still compiles and still returns whatever InicializarClaves returns. It now returns false on a rejected port. The reason goes into a read-only static property, UltimoErrorInicializacion, backed by a private field, following the same shape as CertificadoPrevio. It holds the message of the last rejected call and goes back to null when a call is accepted, so a stale message never outlives a successful reinitialisation. Throwing an exception instead would change what today's callers get for any input, even though they only expect a bool. An out parameter would change the signature the caller uses.

The messages are built with string.Format and CultureInfo.CurrentCulture and name the setting, puerto80 or puerto443, together with the offending text in quotes. That way a caller can show the message as it stands. The check runs puerto80 first and stops at the first problem, using the ?? operator, so only one reason is reported at a time. That is enough to correct the input.

Two examples make the difference concrete. With pPuerto80 "80" and pPuerto443 "70000", the present code stores both and returns true, and the configuration window later throws an OverflowException. With the new lines, puerto80 passes and puerto443 fails TryParse. The method returns false, leaves every field and CertificadoPrevio as they were, and UltimoErrorInicializacion reads "El valor de puerto443 no es un número de puerto válido: '70000'.". With pPuerto80 "" and pPuerto443 "443", both behave as today: everything is stored, the certificate is cleared, the result is true, and UltimoErrorInicializacion is null.

Edge cases: surrounding whitespace such as " 443 " is accepted by NumberStyles.Integer, exactly as Convert.ToInt16 accepts it, so reader and check agree. A null port is treated like an empty one, matching string.IsNullOrEmpty on the reading side. "-1" parses but is refused with a separate message saying that the value cannot be negative. A rejected call also does not fetch the library version, since nothing is assigned at all.

Comments need mending because they become false otherwise. The file header says that each call overwrites every service setting and clears the certificate; that now holds only for accepted calls. The summary on the service fields says they stay null until InicializarClaves runs, when it is really until a call is accepted. The summary on InicializarClaves says it never checks and always returns true. I rewrite all three, and note on the fields why the ports must fit a short. The new using for System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin down four things. Valid and empty ports give true with every field set and the certificate cleared. An out-of-range, non-numeric or negative port gives false with all fields, including a previously set CertificadoPrevio, unchanged and the expected message in UltimoErrorInicializacion. When both ports are bad, the message names puerto80. A successful call after a failed one clears the message again.

@@ -1,10 +1,13 @@
 /*
  * Process-wide static configuration: fixed defaults for the window backgrounds and colours, plus
- * service settings that stay unset until InicializarClaves fills them. Each InicializarClaves call
- * overwrites every service setting, takes the application version from the library, and clears the
- * kept certificate. All fields are mutable statics, so every form reads the same values.
+ * service settings that stay unset until InicializarClaves fills them. An InicializarClaves call
+ * first checks the port values; if they are accepted it overwrites every service setting, takes the
+ * application version from the library, and clears the kept certificate, and if they are rejected it
+ * changes nothing and leaves the reason in UltimoErrorInicializacion. All fields are mutable
+ * statics, so every form reads the same values.
  */
 using System.Drawing;
+using System.Globalization;
 using CorpPanAccesoSede.Utilidades;
 
 namespace CorpPanAccesoSede.Negocio
@@ -25,6 +28,19 @@
 
             set {
                 certificadoPrevio = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the last InicializarClaves call was rejected, or is null when the last call
+        /// was accepted or no call has been made yet.
+        /// </summary>
+        private static string ultimoErrorInicializacion;
+
+        public static string UltimoErrorInicializacion
+        {
+            get {
+                return ultimoErrorInicializacion;
             }
         }
 
@@ -55,7 +71,9 @@
         internal static string ventanaPestanasColorFondo = "222;231;255";
 
         /// <summary>
-        /// These stay null until InicializarClaves runs.
+        /// These stay null until an InicializarClaves call is accepted, and keep their values when a
+        /// later call is rejected. puerto80 and puerto443 are either empty or whole numbers that fit a
+        /// short, because the configuration window reads them with Convert.ToInt16.
         /// </summary>
         internal static string rutaWHAPAIConexionSW;
         internal static string rutaWHAPAIVersiones;
@@ -70,13 +88,23 @@
         internal static string ficheroActualizacion;
 
         /// <summary>
-        /// Stores the arguments unchanged without checking them, and always returns true, so the
-        /// result reports nothing about them.
+        /// Checks the two port values first. If either cannot be read as a non-negative short, returns
+        /// false, leaves every setting and the kept certificate as they were, and records the reason in
+        /// UltimoErrorInicializacion. Otherwise stores the arguments unchanged, clears that reason and
+        /// returns true. The other arguments are not checked.
         /// </summary>
         public static bool InicializarClaves(string pRutaWHAPAIConexionSW, string pRutaWHAPAIVersiones, string pRutaWCORPIGestionSede,
             string pRutaConexion, string pValidarConexion, string pValidarPosibleUsarSW, string pPuerto80, string pPuerto443, string pCodigoAplicacion,
             string pFicheroActualizacion)
         {
+            string error = ValidarPuerto("puerto80", pPuerto80) ?? ValidarPuerto("puerto443", pPuerto443);
+            if (error != null)
+            {
+                // Nothing is overwritten, so the previous settings and certificate stay in use.
+                ultimoErrorInicializacion = error;
+                return false;
+            }
+
             rutaWHAPAIConexionSW = pRutaWHAPAIConexionSW;
             rutaWHAPAIVersiones = pRutaWHAPAIVersiones;
             rutaWCORPIGestionSede = pRutaWCORPIGestionSede;
@@ -92,7 +120,33 @@
             // Clearing the cached certificate here means that after a reinitialisation no
             // certificate from an earlier sign-in is reused.
             CertificadoPrevio = null;
+            ultimoErrorInicializacion = null;
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when the value is empty or a non-negative whole number that fits a short, read
+        /// with the current culture as the configuration window reads it; otherwise returns the reason.
+        /// </summary>
+        private static string ValidarPuerto(string nombre, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+
+            short numero;
+            if (!short.TryParse(valor, NumberStyles.Integer, CultureInfo.CurrentCulture, out numero))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "El valor de {0} no es un número de puerto válido: '{1}'.", nombre, valor);
+            }
+
+            if (numero < 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "El valor de {0} no puede ser negativo: '{1}'.", nombre, valor);
+            }
+
+            return null;
         }
     }
 }
